The tests check that a super administrator's cache check asks each tree once, but nothing checks how the merged tree gets stored. A rebuild on every read, or a tree stored twice, would go unnoticed. Add a test that pins down how often storing happens on first and repeated reads.

CountingCache wraps the real ICachedTreeDataAccessor and counts only HasCachedTree calls. SuperAdministratorsCacheCheckAsksEachTreeOnce uses that count to show the check touches each of the two trees once. StoreCachedTree just forwards. So no test can tell how many times the super administrator's path writes to the cache. The renaming trick in UsersTreeIsBuiltFromItsRowsThenReadFromTheCache covers a single-tree user only. A merged tree that rebuilt and re-stored both trees on every read would still pass every existing check.

The wrapper already sits in the right place, so the smallest change is to count stores there as well, next to the check count. The alternative is a second rename test for user 3. That would show only that names come back unchanged. It could not tell "stored once, then served from cache" apart from "stored again with old data". A counter states the expectation directly. StoreCachedTree becomes a block body so it can increment before forwarding. The summary comment says the wrapper counts only HasCachedTree calls, which stops being true, so it must be reworded.

The new test builds the factory by hand the same way the existing cache-check test does. It reads the tree for user 3 twice and forces each result with ToList, so any lazy work runs before the count is read. With the seed there are two trees, 1 and 2. Today the store count is simply not observable. With the new lines, the first read is expected to leave CacheStores at 2, one per tree. The second read should find both trees cached and leave it at 2 rather than raising it to 4. Tree 2 shares item id "a" with tree 1, but storing is per tree id, so that overlap should not change the count.

Nothing existing changes behaviour. CacheChecks keeps its meaning, so the current assertion of 2 checks still holds. GetCachedTree still forwards untouched.

@@ -106,8 +106,26 @@
             Assert.Equal(2, cache.CacheChecks);
         }
 
+        [Fact]
+        public async Task SuperAdministratorsTreeIsStoredOncePerTree()
+        {
+            using var db = new TestDatabase();
+            var settings = Seed(db);
+            var queries = new NavigationTreesQueries(new NavigationTreesDatabaseContextProvider(db.Provider), new JsonConverter(), new JsonConverter());
+            var cache = new CountingCache(queries);
+            var factory = new CachedTreeFactory(queries, cache, new GetSystemIdsOnSite(new SitesSystemContext(db.Database)));
+            var tree = new UsersNavigationTree(settings.GetUserIdentity(3), settings, factory);
+
+            (await tree.GetNavigationTreeData()).ToList();
+            // Both trees are built on the first read and each is stored exactly once.
+            Assert.Equal(2, cache.CacheStores);
+            (await tree.GetNavigationTreeData()).ToList();
+            // The second read finds both trees cached, so nothing more is stored.
+            Assert.Equal(2, cache.CacheStores);
+        }
+
         /// <summary>
-        /// Forwards every call to the wrapped cache and counts only HasCachedTree calls.
+        /// Forwards every call to the wrapped cache and counts HasCachedTree and StoreCachedTree calls.
         /// </summary>
         private class CountingCache(ICachedTreeDataAccessor cache) : ICachedTreeDataAccessor
         {
@@ -121,7 +139,13 @@
 
             public IEnumerable<CachedItemData> GetCachedTree(int treeId) => cache.GetCachedTree(treeId);
 
-            public void StoreCachedTree(int treeId, IEnumerable<CachedItemData> items) => cache.StoreCachedTree(treeId, items);
+            public int CacheStores { get; private set; }
+
+            public void StoreCachedTree(int treeId, IEnumerable<CachedItemData> items)
+            {
+                CacheStores++;
+                cache.StoreCachedTree(treeId, items);
+            }
         }
     }
 }
